The signature check reports false mismatches on ordinary Chinese cover pages. Only the ASCII space and the underscore are removed from the cover line, so full-width spaces (U+3000), non-breaking spaces and tabs used to align fields like 姓　　名： survive and break the comparison. The normalisation is also lopsided: underscores are stripped from the cover text but not from the Title or Creator property, so a title containing an underscore can never match. Both sides should be cleaned the same way so that only real differences are flagged.

CheckSignature reads two cover paragraphs, the title line and the name line. For each it takes InnerText, removes ASCII spaces and underscores with two chained Replace calls, cuts off the label with a fixed-length Substring (5 for 中文题目：, 3 for 姓名：), and compares the rest with a core property. The property side, Title or Creator, only gets Replace(" ", ""). Any difference adds a Signature EssayException, and any exception inside the try, such as text that is too short or a null property, ends in the catch and adds the same exception.

I see two faults here, and both come from how the strings are normalised. The first is that the set of characters removed is too small for the documents this checker reads. Chinese cover pages are usually aligned with full-width spaces (U+3000), and Word often inserts non-breaking spaces (U+00A0) or tabs between a label and a filled-in value. None of these is removed, so they stay in the compared text. The second is asymmetry. Underscores are stripped from the paragraph but not from the property, so the two sides are not normalised alike.

Take a cover line of 中文题目：　基于深度学习的研究　, with full-width spaces around the value, and a Title of 基于深度学习的研究. Today the Replace calls change nothing. Substring(5) gives 　基于深度学习的研究　, which is not equal to the title, so a mismatch is reported on a correct document. The name line fails worse. A cover line written 姓　　名：张三 keeps its two full-width spaces, so Substring(3) lands inside the label and yields 名：张三, which can never equal a Creator of 张三. This is probably how most templates lay out that line, though how GetItemMapped picks the paragraph still has to be checked.

The asymmetry shows with a Title of A_B and a cover line 中文题目：A_B. The cover side becomes AB and the property side stays A_B, so the document is flagged even though the two strings were identical.

The fix is to define the ignored characters once, as a static readonly char array holding the ASCII space, U+00A0, U+3000, the tab and the underscore. A single private static helper removes them, and I run both the paragraph text and the property value through it. I implement it as string.Concat(value.Split(IgnoredSignatureCharacters)). That needs nothing beyond System, which the file already imports, and it removes every listed character anywhere in the string. That matches the current approach of removing every space, not just trimming the ends. Under the new code, the title example reduces to 中文题目：基于深度学习的研究 and then to 基于深度学习的研究, which matches. 姓　　名：张三 reduces to 姓名：张三, and Substring(3) gives 张三. The A_B case becomes AB on both sides.

I considered searching for the label with IndexOf instead of using the fixed Substring offsets. Once the label itself is normalised, though, the fixed offsets are right again. The label literals contain none of the ignored characters, so after normalisation the label really is five or three characters long at the start. Changing how the label is found would be a separate change with its own risks, for example a label that also appears inside a title. So I keep the Substring calls as they are.

I also considered a Trim-style approach, removing the ignored characters only at the ends. It would not repair 姓　　名：, where the padding sits inside the label, and it would diverge from the current rule of removing spaces everywhere. Removing them everywhere stays consistent with what the code already does for ASCII spaces.

Error handling has to stay the same. A null Title or Creator currently throws NullReferenceException from Replace inside the try and is reported through the catch. With the helper, calling Split on null also throws NullReferenceException inside the same try, so a missing property is still reported as the same mismatch. I note this in the helper's comment, and the existing comment about a null Title stays true. Short text still makes Substring throw ArgumentOutOfRangeException into the catch. The messages, the exception type, the paragraph passed and the trailing true argument do not change.

Three comments need updating. The file header says the steps strip spaces and underscores. It should now say which spaces are removed and that the property is stripped the same way. The comment above the title normalisation describes only underscores and spaces. The comment in the name block says Creator has only its spaces removed, which will no longer be true. I rewrite all three. Nothing public changes. CheckSignature, Run, GetName and GetDescription keep their signatures, and a caller that builds the checker and passes it to a findings run gets the same API. The only difference it sees is fewer false Signature findings.

A test should pin down four cases. A title line padded with U+3000 around a matching Title produces no finding. A name line of 姓　　名：张三 against a Creator of 张三 produces no finding. A Title containing an underscore that matches the cover text exactly produces no finding. A genuinely different title still produces exactly one Signature finding. A null Creator should still yield the 文档作者签名与姓名不符 exception, so that the catch path is not broken.

@@ -3,7 +3,8 @@
  * Signature exception on the task for each mismatch. Run delegates to CheckSignature, which reads
  * the task's prebuilt document structure, so that structure must be set before the checker runs.
  * The title line and the name line follow the same steps: find the cover paragraph by its label,
- * strip spaces and underscores, drop the label, then compare. Cancel does nothing, and the name
+ * strip ordinary, non-breaking and full-width spaces, tabs and underscores, drop the label, then
+ * compare with the core property stripped the same way. Cancel does nothing, and the name
  * and description ignore the culture argument.
  */
 namespace zalsaRen.Checkers.DocumentSignatureChecker
@@ -15,6 +16,10 @@
 
     public class DocumentSignatureChecker : IEssayChecker
     {
+        // Characters that only pad or align a cover field and carry no part of the signature.
+        // They are removed from both the cover text and the property before comparing.
+        private static readonly char[] IgnoredSignatureCharacters = { ' ', '\u00A0', '\u3000', '\t', '_' };
+
         public void CheckSignature(Task task)
         {
             zalsaRen.Core.DocumentStructure.DocumentStructure documentStructure = task.documentStructure;
@@ -30,9 +35,9 @@
                 : documentStructure.CoverSingleMajorInfoList[index];
 
             string str = paragraph.InnerText;
-            // Underscores are removed as well as spaces, so a fill-in line such as 中文题目：__Foo__
-            // reduces to 中文题目：Foo.
-            str = str.Replace(" ", "").Replace("_", "");
+            // Underscores, tabs and every kind of space are removed, so a fill-in line such as
+            // 中文题目：__Foo__ or one padded with full-width spaces reduces to 中文题目：Foo.
+            str = NormalizeSignature(str);
 
             try
             {
@@ -40,7 +45,7 @@
                 // throws and lands in the catch, as does a null Title, so both are reported as the
                 // same mismatch.
                 str = str.Substring(5, str.Length - 5);
-                if (str != task.TaskObjectRoot.PackageProperties.Title.Replace(" ", ""))
+                if (str != NormalizeSignature(task.TaskObjectRoot.PackageProperties.Title))
                 {
                     task.AddEssayExceptionToEssayExceptionCollection(
                         new EssayException(
@@ -71,14 +76,14 @@
                  : documentStructure.CoverSingleMajorInfoList[index];
 
             str = paragraph.InnerText;
-            str = str.Replace(" ", "").Replace("_", "");
+            str = NormalizeSignature(str);
 
             try
             {
-                // Skips the three-character 姓名： label, while the Creator property has only its
-                // spaces removed before the comparison.
+                // Skips the three-character 姓名： label, which is contiguous once padding such as
+                // 姓　　名： has been removed; the Creator property is normalised the same way.
                 str = str.Substring(3, str.Length - 3);
-                if (str != task.TaskObjectRoot.PackageProperties.Creator.Replace(" ", ""))
+                if (str != NormalizeSignature(task.TaskObjectRoot.PackageProperties.Creator))
                 {
                     task.AddEssayExceptionToEssayExceptionCollection(
                         new EssayException(
@@ -100,6 +105,13 @@
                         true));
             }
         }
+        // Removes every character in IgnoredSignatureCharacters. A null value throws, which the
+        // callers' catch blocks report as a mismatch, as before.
+        private static string NormalizeSignature(string value)
+        {
+            return string.Concat(value.Split(IgnoredSignatureCharacters));
+        }
+
         public void Run(Task task)
         {
             CheckSignature(task);
